The equipped-weapon HUD slot's comparison panel can fall out of step with the game. Equipping a different weapon leaves an open comparison's better/worse/equal markers judged against the old weapon. After a comparison fails to build a thumbnail, the next valid pickup never animates the panel back in. A pickup with no rarity colour inherits the previous pickup's background colour. There is also no way to show that nothing is equipped, even though the slot has a "no weapon" cue. The slot should show an accurate comparison at all times and be able to return to an empty state.

The slot keeps two pieces of state that drive the comparison panel. `currentDescriptor` is the baseline, set at the end of a successful `Populate`. `currentComparisonPickup` is the pickup last handed to `SetComparison`. The stat markers are computed in one place only: inside `SetComparison`, where `SetStatVisual` receives the equipped damage and rate of fire (or negative infinity when nothing is equipped) against the pickup's. `Populate` replaces the baseline but never touches the markers. So while a comparison is open, changing the equipped weapon leaves markers that describe a weapon the player no longer holds.

An example makes this concrete. The equipped descriptor has a `damageStat` of 5 and the nearby pickup has 7, so `SetStatVisual` enables index 0, "better". The player then equips something with a `damageStat` of 9 while standing by the same pickup. `Populate` stores the new descriptor, and the damage marker still reads "better" until something calls `SetComparison` again. Judged against the new baseline, 7 is below 9, so it should read "worse", index 1. After the change, `Populate` re-evaluates an open comparison as its last step, and the markers flip to "worse" in the same call.

The second problem lies in how the animators learn about the panel. `SetComparison` sends `Active` = true only when `currentComparisonPickup` is null before the call. It sends false whenever no weapon could be built. At the end it stores `forPickup` unconditionally. Take three calls in order. Pickup A builds fine, so `Active` is true and A is stored. Pickup B is non-null but `Weapon.CreateFromDescriptor` returns null, or its `gunDescriptor` is null, so `Active` is false and B is stored. Then A is passed again. A's thumbnail and markers are loaded, but `currentComparisonPickup` is B, not null, so `Active` is never sent again and the panel stays hidden. The stored pickup is standing in for "the panel is showing", and the two are not the same thing.

I don't want to fix this by storing null for B. Callers read `currentComparisonPickup` directly. The tests assert `Assert.Same(pack, slot.currentComparisonPickup)` and similar, and `SelectComparedWeapon` is wired to whatever is stored there. Changing what gets stored would change what those callers see. Instead I add a private `comparisonShown` flag that records what the animators were last told. A small `SetComparisonActive(bool)` helper owns the animator loop. It skips a true that would repeat the current state, which keeps the original "only on the change, not on each refresh" intent. It always forwards a false, exactly as the else branch does today, so an explicit close keeps resending `Active` = false as before.

The marker computation moves into `RefreshComparisonStats`. It reads the pickup from `currentComparisonPickup` and returns early when there is no pickup or it has no `gunDescriptor`. `SetComparison` now needs the pickup stored before the visuals are filled, so the assignment moves to the top of the method. It is still stored for null and for failed builds, so the field's value after every call is exactly what it is today. `Populate` and the new clearing path call the same helper, so the comparison rule lives in one place. A failed-build pickup can still be stored, so a refresh may set markers on a hidden panel. That is harmless, because the next real comparison rewrites them before `Active` goes true.

On ordering inside `SetComparison`: today `Active` is sent before the thumbnail is swapped. Now the thumbnail, background and markers are filled first and `SetComparisonActive(true)` comes last. Both happen in the same frame, so the animator sees no difference. If anything, the panel opening with its contents already in place is the safer order.

The third problem is the comparison background. The rarity index is guarded against `rarityColors.Length`, and when it is out of range the colour is simply not assigned. On the equipped side that is documented: "A rarity past the end leaves the background colour unchanged". There it only means the slot keeps its own previous colour. On the comparison side it means a pickup without a colour shows whatever rarity the previous pickup had, which misleads. I capture the comparison background's scene colour in `Awake` and fall back to it in the out-of-range case. I leave the equipped background's behaviour alone, and I reword the `rarityColors` comment so it describes both sides accurately.

The fourth gap is the empty slot. The comment on `currentDescriptor` says it is null "until Populate succeeds", but nothing ever sets it back. Yet the slot clearly has an unarmed state: there is a `noGunNoAmmo` image and a `DeniedAmmoNoWeapon` cue. I add a public `Clear()` that undoes what `Populate` and `UpdateAmmo` put on screen. It recycles thumbnail weapons under `weaponParentTransform` as `Populate` does, deactivates the background, removes the thumbnail sprite and restores the thumbnail's scene colour (captured in `Awake`, because `Populate` forces it to white). It fires the radial `Clear` trigger under the same `RadialFull` check `Populate` uses, hides the ammo texts and zeroes the fill. It then sets `currentDescriptor` to null and re-evaluates the comparison.

Because the baseline becomes null, an open comparison falls back to negative infinity. A pickup with `damageStat` 7 then shows "better", just as it would before the first `Populate`. That keeps the existing rule rather than inventing a new "no baseline" marker state.

I considered blanking the comparison thumbnail and markers whenever a comparison closes. I decided against it. The close is animated through `Active`, and emptying the panel at that moment would make it slide out blank. Stale contents never reach the screen anyway, because every open path rewrites thumbnail, background and markers before `Active` goes true. Only the background colour could carry over, and the fallback handles that.

I also looked at making `SelectComparedWeapon` require `comparisonShown`, since a failed-build pickup is still stored and selectable. That would alter what the compare button does for stored pickups, which callers and tests rely on, so it stays as it is.

Edge cases. `Awake` now reads `comparisonBackgroundImage` and `selectedThumbnail`. Both are already used elsewhere without null checks, so they are evidently required references. `currentComparisonPickup` is a Unity object, so a destroyed pickup compares equal to null and the refresh helper returns without touching it. Calling `Clear()` twice is harmless. Calling `Populate` with a descriptor that fails to build still leaves everything untouched, including the markers, because the refresh sits inside the success branch. The `Active` initial state is assumed to be false in the animator controllers, which is probably so given the original code only ever turned it on from a null pickup.

Tests should pin down three sequences. First, with a comparison open, a `Populate` with a stronger descriptor flips the damage marker from index 0 to index 1 without another `SetComparison`. Second, the sequence valid pickup, then failed pickup, then valid pickup ends with the animators' `Active` true, while `currentComparisonPickup` still tracks each argument exactly as before. Third, `Clear()` with a comparison open leaves index 0 enabled for every compared stat, the background inactive and `currentDescriptor` null. A fourth check can pass a pickup whose rarity exceeds the colour table after a coloured one and expect the comparison background to hold its scene colour.

@@ -4,7 +4,9 @@
  * descriptor, which SetComparison uses as the baseline for better, worse or equal stat markers on
  * a nearby pickup. Thumbnails come from temporary weapons built from descriptors and returned to
  * the pool at once. SelectComparedWeapon sends the PickUp request for the compared pickup to the
- * master client.
+ * master client. Clear empties the slot. Equipping a new weapon or clearing the slot evaluates an
+ * open comparison again, and a pickup without a rarity colour gets the scene's comparison
+ * background rather than the previous pickup's.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +35,8 @@
     private RectTransform topLimit;
 
     /// <summary>
-    /// Indexed by the rarity enum value. A rarity past the end leaves the background colour
-    /// unchanged.
+    /// Indexed by the rarity enum value. A rarity past the end leaves the equipped background
+    /// colour unchanged and gives the comparison background its colour from the scene.
     /// </summary>
     [SerializeField]
     private Color[] rarityColors;
@@ -105,17 +107,30 @@
     private float ammoMaxWidth = 185f;
 
     /// <summary>
-    /// Null until Populate succeeds. Comparisons then use negative infinity, so every pickup stat
-    /// shows as better.
+    /// Null until Populate succeeds and again after Clear. Comparisons then use negative infinity,
+    /// so every pickup stat shows as better.
     /// </summary>
     Weapon.WeaponDescriptor currentDescriptor;
     /// <summary>
-    /// Null while no comparison is shown. Going from null to a pickup switches the animators to
-    /// Active.
+    /// The pickup last passed to SetComparison, null once the comparison closes. It is stored even
+    /// when no weapon can be built for it, so it does not by itself mean a comparison is on show.
     /// </summary>
     [HideInInspector]
     public WeaponPickup currentComparisonPickup;
 
+    /// <summary>
+    /// True while the child animators hold Active. Kept apart from currentComparisonPickup, which
+    /// may name a pickup that shows nothing.
+    /// </summary>
+    private bool comparisonShown;
+
+    /// <summary>
+    /// Colours set up in the scene, read in Awake. The comparison background falls back to its
+    /// colour when a pickup's rarity has none, and Clear restores the thumbnail's.
+    /// </summary>
+    private Color defaultComparisonBackgroundColor;
+    private Color defaultSelectedThumbnailColor;
+
     private Animator[] animator;
 
     /// <summary>
@@ -125,8 +140,11 @@
 
     private void Awake()
     {
-        // Every child animator receives the Active flag in SetComparison.
+        // Every child animator receives the Active flag through SetComparisonActive.
         animator = GetComponentsInChildren<Animator>();
+
+        defaultComparisonBackgroundColor = comparisonBackgroundImage.color;
+        defaultSelectedThumbnailColor = selectedThumbnail.color;
         
         if(ammoStripMaskObj != null)
         {
@@ -194,7 +212,46 @@
             ObjectPoolManager.DestroyPooled(weapon.gameObject);
 
             currentDescriptor = withDescriptor;
-        }
+
+            // A comparison already on show was measured against the previous weapon, so its
+            // markers are evaluated again against the new baseline.
+            RefreshComparisonStats();
+        }
+    }
+
+    /// <summary>
+    /// Empties the slot when no weapon is equipped. The thumbnail, background and ammo readout
+    /// hide, the baseline returns to null and an open comparison is evaluated again, so every
+    /// pickup stat shows as better.
+    /// </summary>
+    public void Clear()
+    {
+        foreach (Weapon oldWeapons in weaponParentTransform.GetComponentsInChildren<Weapon>())
+        {
+            oldWeapons.Recycle();
+        }
+
+        backgroundImage.gameObject.SetActive(false);
+        selectedThumbnail.sprite = null;
+        selectedThumbnail.color = defaultSelectedThumbnailColor;
+
+        if (radialAnimator != null)
+        {
+            if (radialAnimator.GetCurrentAnimatorStateInfo(0).IsName("RadialFull"))
+            {
+                radialAnimator.SetTrigger("Clear");
+            }
+        }
+
+        ammoText.gameObject.SetActive(false);
+        ammoText_plus.gameObject.SetActive(false);
+        if (currentAmmo != null)
+        {
+            currentAmmo.fillAmount = 0.0f;
+        }
+
+        currentDescriptor = null;
+        RefreshComparisonStats();
     }
 
     public void SetComparison(WeaponPickup forPickup)
@@ -205,16 +262,12 @@
             weapon = Weapon.CreateFromDescriptor(forPickup.gunDescriptor);
         }
 
+        // Stored before the visuals are refreshed, even when null, which marks the comparison as
+        // closed. A pickup whose weapon cannot be built is stored too but shows nothing.
+        currentComparisonPickup = forPickup;
+
         if (weapon != null)
         {
-            // Sets Active only on the change from no comparison to one, not on each refresh.
-            if(currentComparisonPickup == null)
-            {
-                foreach(Animator a in animator)
-                {
-                    a.SetBool("Active", true);
-                }
-            }
 
             // Clears comparison weapons from an earlier call before the new thumbnail is set.
             PurgeComparisonContents();
@@ -232,28 +285,66 @@
                 if ((int)forPickup.gunDescriptor.rarity < rarityColors.Length)
                 {
                     comparisonBackgroundImage.color = rarityColors[(int)forPickup.gunDescriptor.rarity];
+                }
+                else
+                {
+                    // Without a colour of its own the pickup shows the scene's background rather
+                    // than the colour left over from the previous comparison.
+                    comparisonBackgroundImage.color = defaultComparisonBackgroundColor;
                 }
 
                 comparisonThumbnail.sprite = weapon.thumbnailImg;
                 comparisonThumbnail.color = Color.white;
                 ObjectPoolManager.DestroyPooled(weapon.gameObject);
 
-                // Only damage and rate of fire are compared against the equipped descriptor.
-                SetStatVisual(damageStatImages, currentDescriptor == null ? float.NegativeInfinity : currentDescriptor.damageStat, forPickup.gunDescriptor.damageStat);
-                SetStatVisual(rateOfFireStatImages, currentDescriptor == null ? float.NegativeInfinity : currentDescriptor.rateOfFireStat, forPickup.gunDescriptor.rateOfFireStat);
-            }
+                RefreshComparisonStats();
+            }
+
+            // Switches Active on only on the change from nothing shown to a comparison, not on
+            // each refresh.
+            SetComparisonActive(true);
         }
         else
         {
-            // With no usable pickup, the comparison animators switch off.
-            foreach (Animator a in animator)
-            {
-                a.SetBool("Active", false);
-            }
-        }
-
-        // Stored even when null, which marks the comparison as closed.
-        currentComparisonPickup = forPickup;
+            // With no usable pickup, the comparison animators switch off. This also covers a
+            // pickup whose weapon cannot be built after another one was on show.
+            SetComparisonActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the better, worse or equal markers of the stored comparison pickup against the
+    /// equipped descriptor. Only damage and rate of fire are compared. Does nothing without a
+    /// comparison pickup, so Populate and Clear may call it at any time.
+    /// </summary>
+    private void RefreshComparisonStats()
+    {
+        if (currentComparisonPickup == null || currentComparisonPickup.gunDescriptor == null)
+        {
+            return;
+        }
+
+        Weapon.WeaponDescriptor pickupDescriptor = currentComparisonPickup.gunDescriptor;
+        SetStatVisual(damageStatImages, currentDescriptor == null ? float.NegativeInfinity : currentDescriptor.damageStat, pickupDescriptor.damageStat);
+        SetStatVisual(rateOfFireStatImages, currentDescriptor == null ? float.NegativeInfinity : currentDescriptor.rateOfFireStat, pickupDescriptor.rateOfFireStat);
+    }
+
+    /// <summary>
+    /// Sends the Active flag to every child animator. Turning on is skipped while a comparison is
+    /// already shown; turning off is always sent.
+    /// </summary>
+    private void SetComparisonActive(bool active)
+    {
+        if (active && comparisonShown)
+        {
+            return;
+        }
+
+        comparisonShown = active;
+        foreach (Animator a in animator)
+        {
+            a.SetBool("Active", active);
+        }
     }
 
     public void PurgeComparisonContents()
